A request to stop blocking work can be lost. If the work is asked to stop while cancelling is allowed, cancelling is then switched off, and a second request comes in, the first one is silently withdrawn and the work carries on. Requests also come from a thread other than the one doing the work, and nothing guarantees that the work sees them. Once accepted, a request should stand until it is explicitly reset, and the running work should reliably notice it. Requests made only while cancelling is off must still be ignored. The comments should state these rules.

The cause sits in one assignment. Cancel sets _cancelRequested to whatever CancelEnabled is at that moment. That reads like "accept the request if allowed", but it really means "overwrite the request with the permission". When CancelEnabled is true the two are the same. When it is false, the method does not ignore the call; it writes false over whatever was there, so a method meant to ask for a stop can take back a stop already asked for.

A short sequence shows it. With CancelEnabled true, Cancel makes CancelRequested true. The owner then sets CancelEnabled to false, perhaps because one request is enough or the work is winding down. A second Cancel, say from an impatient second click, now assigns false, and CancelRequested reads false. Work that polls only between steps may never have looked in the meantime, so it runs to the end. With the new condition the second call does nothing and CancelRequested stays true. If CancelEnabled is false from the start, a single Cancel leaves CancelRequested false both today and afterwards.

The second weakness is about threads. This class runs the work on the calling thread and Start returns only when the work is done, so that thread cannot call Cancel unless the work itself does. A useful request therefore comes from elsewhere, and I know the program does this: a sequence polls CancelRequested through a delegate while a continuation task calls Cancel. The flag is a plain bool field and CancelEnabled is an auto-property over another plain field. Nothing there obliges a polling loop to read the field afresh. In practice the virtual call probably hides this most of the time, but I do not want a stop request to depend on what the JIT happens to inline.

I make both flags volatile. A single bool that one side sets and the other polls is exactly what volatile is for, and it adds no dependency. An auto-property cannot have a volatile backing field, so CancelEnabled needs an explicit one. It stays virtual, with the same type, accessors and false default, so setting it and overriding it work as before.

I considered a lock around the check and the write in Cancel. It would close a small window in which the owner switches CancelEnabled off just after Cancel has read it as true, so that the request still lands. But CancelEnabled is virtual, and an override in the windowed part of the program may well go through its dialog's thread. Holding a lock across such a call invites a deadlock, which is far worse than accepting a request made at practically the same instant. A CancellationTokenSource would be another way, but it cannot be reset in the way ResetCancel promises, so it would have to be replaced on every reset for no gain here.

ResetCancel becomes the one place in this class where a request is withdrawn. That matches its name, and callers who want a clean flag already have it. The only difference a caller can notice is that calling Cancel with cancelling switched off no longer clears an earlier request. I doubt anyone relies on that as a way to reset, since the Bluetooth settings call ResetCancel for it, but it is worth a quick search of the other callers.

I also looked at whether Start should clear the flag, since it begins by setting _exception to null. I leave it alone. A request that arrives just before Start would be lost, which is the same kind of fault I am fixing. The cost is that an action used twice after a cancelled run needs ResetCancel in between, as it does now. That rule is easy to miss, so I write it on Start.

The rest is comments. Neither CancelEnabled nor CancelRequested has one, and the summary on Cancel says only that it works where CancelEnabled. That leaves open what happens to a request already made. I spell out that switching CancelEnabled off keeps later requests out but does not undo an earlier one, and the class summary gains a sentence on which thread Cancel comes from.

A test should pin down the order of calls: enable, cancel, disable, cancel again, and expect CancelRequested to be true; then ResetCancel and expect false. A second case should cancel with CancelEnabled never set and expect false. A third can start work that loops until CancelRequested is true and cancel it from a task, with a time limit. That last one guards the ordinary path but cannot prove the memory ordering, because a plain field would most likely pass it too; the volatile modifier has to be justified by reasoning and by the comment beside it.

@@ -9,13 +9,19 @@
     /// handler to report through. Start runs it and returns when it is done; a failure is not
     /// thrown but kept in <see cref="Exception"/> for the caller to read. The program's window
     /// shows a progress dialog around the work (its own subclasses); this class runs the work
-    /// on the calling thread where no window is there to show one.
+    /// on the calling thread where no window is there to show one. As that thread is held until
+    /// the work is done, <see cref="Cancel"/> is called from another one; the work finds the
+    /// request by reading <see cref="CancelRequested"/>.
     /// </summary>
     public class BlockingAction : IDisposable
     {
         private readonly Action<MeasurementProgressEventHandler> _action;
         private Exception _exception;
-        private bool _cancelRequested;
+        // Cancel comes from another thread than the one that runs the work, which Start holds until
+        // the work is done. Both flags are therefore volatile, so that a thread polling them sees
+        // what the other one wrote.
+        private volatile bool _cancelEnabled;
+        private volatile bool _cancelRequested;
 
         public BlockingAction(Action<MeasurementProgressEventHandler> action, IGraph[] graphs)
         {
@@ -29,8 +35,20 @@
         /// <summary>The name under which the progress window keeps its place and size.</summary>
         public virtual string ActionName { get; set; }
 
-        public virtual bool CancelEnabled { get; set; }
+        /// <summary>
+        /// Whether <see cref="Cancel"/> is heeded. Switching it off keeps later requests out; a
+        /// request made before stands until <see cref="ResetCancel"/>.
+        /// </summary>
+        public virtual bool CancelEnabled
+        {
+            get => _cancelEnabled;
+            set => _cancelEnabled = value;
+        }
 
+        /// <summary>
+        /// Whether the work has been asked to stop. Once true it stays true until
+        /// <see cref="ResetCancel"/>, whatever becomes of <see cref="CancelEnabled"/> meanwhile.
+        /// </summary>
         public virtual bool CancelRequested => _cancelRequested;
 
         /// <summary>What the work threw, or null when it ran through.</summary>
@@ -40,7 +58,10 @@
 
         public virtual bool ThrottleTimeDomainReadings { get; set; }
 
-        /// <summary>Runs the work and returns when it is done.</summary>
+        /// <summary>
+        /// Runs the work and returns when it is done. A request to cancel made before is not
+        /// cleared here: to run again after a cancelled run, call <see cref="ResetCancel"/> first.
+        /// </summary>
         public virtual void Start()
         {
             _exception = null;
@@ -60,12 +81,19 @@
         {
         }
 
-        /// <summary>Asks the work to stop (where <see cref="CancelEnabled"/>).</summary>
+        /// <summary>
+        /// Asks the work to stop (where <see cref="CancelEnabled"/>). Where it is not enabled the
+        /// call does nothing; in particular it does not withdraw an earlier request.
+        /// </summary>
         public void Cancel()
         {
-            _cancelRequested = CancelEnabled;
+            if (CancelEnabled)
+            {
+                _cancelRequested = true;
+            }
         }
 
+        /// <summary>Withdraws a request to cancel, so that the work can run again.</summary>
         public virtual void ResetCancel()
         {
             _cancelRequested = false;
